Clicking the clan maps plate in the store while outside a clan does nothing: the click is swallowed, and the only sign of why is the locked icon. Players can easily take the plate for broken. Let a plate optionally show a hint, such as a note that a clan is needed, when it is clicked while locked. The hint should disappear by itself after a time that can be set per plate, and must not linger once the plate's lock state is set again. Plates with no hint assigned should behave as they do today, and a locked plate must still never open the store.

The plate wires its visual's click to SwitchToStore whatever the lock state, so a click on a locked plate does arrive in this class. The first thing SwitchToStore does there is test _locked and return. That is right as far as the store goes, but it is also the end of the matter: the player gets no answer. The locked icon set in SetLocked shows that the plate is closed, yet it doesn't say that joining a clan is what opens it, and a click is exactly the moment when the player asks.

The natural place for an answer is therefore that early return. I keep the return, so nothing below it runs for a locked plate, and show a hint object just before it. The class already works with scene objects assigned as public fields and switched with SetActive, namely normalIconGO and lockedIconGO, so a third object in the same style suits whoever sets up the plate. Its text and look then belong to the prefab, and I need no new localisation key in code. Opening some clan screen from here instead would be a bigger step: it takes the player away from the store, and it rests on screens whose set-up I would have to check first.

The hint has to be optional. Existing plates have nothing assigned to a new field, and calling SetActive on an unassigned object would throw on the very click that is harmless today. So an empty field means the old silent behaviour, both when showing and when hiding. The hiding side matters just as much, because SetLocked runs it for every plate, including those that never get a hint.

For the timing I use Invoke and CancelInvoke, since one delayed call is all that is needed and a coroutine would add an enumerator and a stored handle for the same effect. The price is that the method is named in a string, which I note in a comment beside it. Invoke follows scaled game time, so a menu that sets the time scale to zero would hold the hint up longer; that is tolerable here, as the next SetLocked clears it anyway. Both calls need the plate to be a MonoBehaviour, which its base probably is, given the RequireComponent attribute and the assigned fields.

Take a locked plate with a hint and the default duration of 2.5 seconds, clicked at second 0 and again at second 2. Today both clicks return and nothing changes on screen. With the hint, the first click shows it and schedules hiding for 2.5; the second cancels that and schedules 4.5, so the hint stays up without a flicker and goes 2.5 seconds after the last click. Without the cancel, the first timer would cut the second showing short after half a second. A duration of 0 schedules nothing, and the hint stays until the lock state is set again.

That last case is why SetLocked also hides the hint. OnActivate sets the lock from clan membership, so each activation starts clean, even if the player left the screen with the hint still up. It also covers a plate that becomes unlocked: a message about needing a clan would be wrong beside the normal icon. Hiding cancels any pending call too, so an old timer cannot reach into a later showing. I hide in both directions, locked or not, because setting the lock marks a fresh state either way.

An unlocked plate takes the same path through SwitchToStore as before, since the hint is only touched there when _locked is true. The header comment describes what the click does, so it should mention the locked case as well. What I still have to check is whether the visual itself suppresses clicks while locked, because then the hint would never be reached.

A test should pin down that a locked click shows the hint and never switches screens, that a second click extends the time, that SetLocked hides the hint with either value, and that a plate with no hint accepts a locked click without an exception. A duration of 0 deserves a case of its own.

@@ -2,7 +2,8 @@
  * Store category plate for clan maps, locked for players outside a clan. OnActivate sets the lock
  * from clan membership, wires the visual's click to SwitchToStore and shows the badge.
  * SwitchToStore opens the store on this category and, once the screen has updated, selects the map
- * the clan has equipped.
+ * the clan has equipped. On a locked plate the click leaves the store closed and shows the
+ * optional locked hint for a while instead.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -16,6 +17,13 @@
     {
         public GameObject normalIconGO;
         public GameObject lockedIconGO;
+
+        // Optional hint shown when the plate is clicked while locked, for example a note that a
+        // clan is needed. Left empty, such a click has no effect.
+        public GameObject lockedHintGO;
+        // Seconds the hint stays up after the last click. With zero or less it stays up until the
+        // lock state is set again.
+        public float lockedHintDuration = 2.5f;
 
         public override void OnActivate()
         {
@@ -35,12 +43,17 @@
             // the other hidden.
             normalIconGO.SetActive(!_locked);
             lockedIconGO.SetActive(_locked);
+            // A hint left over from an earlier click does not outlive the state it belonged to.
+            HideLockedHint();
         }
 
         protected override void SwitchToStore()
         {
             if (_locked)
+            {
+                ShowLockedHint();
                 return;
+            }
 
             // Preselect the equipped map among the maps the clan already owns
             var inventory = Env.clan.rules.state.clanInventory;
@@ -68,5 +81,29 @@
                     }
                 });
         }
+
+        // Every click starts the hint's time anew, so repeated clicks keep it up instead of being
+        // cut short by the timer of an earlier one.
+        private void ShowLockedHint()
+        {
+            if (lockedHintGO == null)
+                return;
+
+            CancelInvoke("HideLockedHint");
+            lockedHintGO.SetActive(true);
+
+            if (lockedHintDuration > 0f)
+                Invoke("HideLockedHint", lockedHintDuration);
+        }
+
+        // Also called by name through Invoke; a rename has to reach those strings too.
+        private void HideLockedHint()
+        {
+            if (lockedHintGO == null)
+                return;
+
+            CancelInvoke("HideLockedHint");
+            lockedHintGO.SetActive(false);
+        }
     }
 }
